After every successful replication a separate success file is written to the log directory so that the last good result survives later failures. Nothing in the program can read that file back, though. Loading only returns the latest run's status. After a failure, the status screen can show the error but cannot tell the user when replication last worked or what it returned. We want a supported way to load the latest successful run, with its original timestamp, from the same directory. It should behave like loading the current status: environment variables are expanded and a missing file gives null.

Right now `ReplicationStatus` writes two files into the log directory. `SaveToJson` always overwrites `replication-status.json`, and it also writes `replication-success.json` when `Success` is not null. On the reading side there is only `LoadFromJson(string directory)`. It builds the path from `replicationStatusFileName`, returns null when the file does not exist, and otherwise deserializes it. So the success file is written and kept on purpose, yet no code path can read it. That half-finished feature is the gap.

Here is what that looks like in practice. Suppose the log directory is `%ProgramData%\Logs`, a run succeeds at 10:00 and the next run fails at 11:00. Today `LoadFromJson` returns a status whose `Failure` holds the message and whose `Timestamp` is 11:00. The 10:00 response is still on disk in the success file, but the only way to reach it would be to rebuild the file name and call the JSON library by hand. The main form probably wants to do exactly that next to the failure text, and it should not need to know the file name.

I plan to add a public static `LoadLastSuccessFromJson(string directory)` beside the existing loader. It returns the deserialized content of the success file, or null if no run has ever succeeded in that directory. In the example above it returns a status with `Success` set, `Failure` null and `Timestamp` 10:00. The timestamp is correct because the JSON loader fills `Timestamp` from the stored value, as the property comment already says, so the default `DateTime.Now` is replaced. This also explains why returning a whole `ReplicationStatus` works better than returning only the response: the caller gets the time of the good run without any extra work.

Both loaders need the same logic, differing only in the file name. I will move the existing body into a private static helper that takes the directory and the file name. That helper keeps the existing comment about environment variable expansion and the null result for a missing file. Public `LoadFromJson` becomes a one-line call to it with `replicationStatusFileName`, so its signature and behaviour stay exactly as they are for the main form. I am giving the helper a different name instead of making it an overload of `LoadFromJson`, so the public method is never confused with it.

Path building currently appears three times, as `Path.Combine(Environment.ExpandEnvironmentVariables(directory), ...)`. I will put it in a small private `GetPath` and use it in the loader and in both writes in `SaveToJson`. This keeps reading and writing consistent: if someone later changes how the directory is resolved, the success file is found the same way it was written. The writes stay inside the existing try block. A null directory, which makes `ExpandEnvironmentVariables` throw, is still logged and swallowed as before. The status file is still written first and the success file only when `Success` is not null, with the same JSON text.

I considered another approach: have `LoadFromJson` fall back to the success file, or merge both files into one object. I rejected it. That would change what the existing caller gets, and it would blur the difference between "the last run" and "the last good run", which is the whole reason for keeping two files. The stored format also stays unchanged, because both files keep exactly what `SaveToJson` writes today.

Edge cases. A missing success file returns null, not an exception, matching the status loader. A success file with malformed JSON throws from `DeserializeObject`, just as a malformed status file does today. I am not changing that policy for only one of the two loaders. If the latest run succeeded, both loaders return the same content, since the same `json` string goes to both files. I will also update the header comment and the comment on `replicationSuccessFileName` to say that the success file can now be read back.

A test should write a success status and then a failure status into a temporary directory. It should then check that `LoadFromJson` returns the failure and `LoadLastSuccessFromJson` returns the success with the earlier timestamp. It should also check that an empty directory gives null from both loaders, and that a directory containing an environment variable resolves to the same files the save wrote.

@@ -2,7 +2,7 @@
  * Records the outcome of one replication run, either a failure message or the uploader's response,
  * and writes it as indented JSON into the log directory. The status file is overwritten on every
  * save. A second, success file is written only when the run succeeded, so it keeps the last good
- * result.
+ * result. Both files can be read back: the latest status, or the latest successful run.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
    public class ReplicationStatus
    {
       private static readonly string replicationStatusFileName = "replication-status.json";                      // File to use to save replication status
-      private static readonly string replicationSuccessFileName = "replication-success.json";                      // File to use to save latest successful replication
+      private static readonly string replicationSuccessFileName = "replication-success.json";                      // File to use to save latest successful replication, read back by LoadLastSuccessFromJson
 
       /// <summary>
       /// Set at construction; when the status is loaded from JSON, the stored value replaces it.
@@ -38,12 +38,32 @@
 
       public static ReplicationStatus LoadFromJson(string directory)
       {
+         // Loads the outcome of the latest run, whether it failed or succeeded.
+         return Load(directory, replicationStatusFileName);
+      }
+
+      /// <summary>
+      /// Loads the latest successful run, which is kept even when later runs have failed. The
+      /// returned status carries the timestamp of that successful run.
+      /// </summary>
+      public static ReplicationStatus LoadLastSuccessFromJson(string directory)
+      {
+         return Load(directory, replicationSuccessFileName);
+      }
+
+      private static ReplicationStatus Load(string directory, string fileName)
+      {
          // Environment variables in the directory are expanded, as in '%ProgramData%\Logs'; a
          // missing file yields null rather than an exception.
-         string path = Path.Combine(Environment.ExpandEnvironmentVariables(directory), replicationStatusFileName);
+         string path = GetPath(directory, fileName);
          if (!File.Exists(path))
             return null;
          return JsonConvert.DeserializeObject<ReplicationStatus>(File.ReadAllText(path));
+      }
+
+      private static string GetPath(string directory, string fileName)
+      {
+         return Path.Combine(Environment.ExpandEnvironmentVariables(directory), fileName);
       }
 
 
@@ -53,12 +73,11 @@
          // or the exit code of the run.
          try
          {
-            string path = Path.Combine(Environment.ExpandEnvironmentVariables(directory), replicationStatusFileName);
             string json = JsonConvert.SerializeObject(this, Formatting.Indented);
-            File.WriteAllText(path, json);
+            File.WriteAllText(GetPath(directory, replicationStatusFileName), json);
 
             if (Success != null)
-               File.WriteAllText(Path.Combine(Environment.ExpandEnvironmentVariables(directory), replicationSuccessFileName), json);
+               File.WriteAllText(GetPath(directory, replicationSuccessFileName), json);
          }
          catch (Exception e)
          {
